Importing reinforcement from the analysis host's beam always brings its stirrups along with the longitudinal bars. Someone who wants to lay out stirrups afresh in the module cannot take the main bars alone. Make that possible as a choice, off by default, so existing imports stay as they are.

After the conversion, ImportFromRobot hands back whatever converter.Convert yields: bars, stirrups, the stirrups' zones, and both kinds again with their shapes. Nothing between that call and the return lets a caller take less. The longitudinal bars are probably the part worth carrying over from the analysis, while stirrup spacing is often redone to suit the detailing, so a choice to leave the stirrups behind is useful.

I put the choice on the factory as a plain boolean property, ImportLongitudinalBarsOnly. A new parameter would force the existing call in the other part of the class to change, whereas a property that starts as false leaves that call compiling and behaving as it does today. I apply it after Convert rather than filtering the rebars beforehand, because at that point the stirrups are already separated into their own lists, and I need no assumption about how a raw rebar is recognised as a stirrup. Whatever the converter places among the bars stays there.

The three stirrup outputs have to go together. Zones without their stirrups, or shaped stirrups without the generator's ones, would leave the caller with lists that no longer match. I assign fresh empty lists, so the outputs are never null. The final test then works unchanged: with 4 bars and 2 stirrups the method returns true either way, but with the option on it gives 4 bars, no stirrups and no zones. With 0 bars and 2 stirrups it returns true today and with the option off, and false with it on, since nothing useful is left to import. The summary has to say so.

The caller should cope with bars without stirrups, because the present return already accepts either list being empty; how it treats that case still has to be checked. A dialog or API setting that turns the option on is a separate step. A test should pin down both settings for a mixed beam, all three stirrup lists being empty with the option on, and the stirrups-only beam giving false.

@@ -13,11 +13,18 @@
     internal partial class ReinfFactoryRevit
     {
         /// <summary>
+        /// Whether the import from the analysis host takes the longitudinal bars alone and leaves
+        /// the stirrups out. Off by default: the bars and the stirrups both come.
+        /// </summary>
+        internal bool ImportLongitudinalBarsOnly { get; set; }
+
+        /// <summary>
         /// Reads the bars of the analysis host's RC beam (m_RobotBeam): its bars and stirrups in the
         /// beam's axes (Z along the beam, Y up) with the stirrups' zones, both as the generator's
         /// bars and with their shapes; the beam's concrete. The bars come back as the user's
         /// (importUserArbitRnf false): the host keeps no parametric description of them. False
-        /// when the beam holds no bars.
+        /// when the beam holds no bars. With ImportLongitudinalBarsOnly the stirrups, their zones
+        /// and their shapes come back empty, and a beam that holds stirrups alone gives false.
         /// </summary>
         private bool ImportFromRobot(RobotImport robotImport, RnfBeamGeomParam geometry,
             out List<RnfBar> barsParamRnf, out List<RnfStirrup> stirrupsParamRnf, out List<List<RnfDistZone>> distzonesParamRnf,
@@ -49,6 +56,13 @@
             RobotRebarNew2AREXRnf converter = new RobotRebarNew2AREXRnf(robotImport.GetNewRobotReinfShapeCode(), rebarSettings, transform);
             converter.IsBeam = true;
             converter.Convert(ref rebars, out barsParamRnf, out stirrupsParamRnf, out distzonesParamRnf, out barsFromUserRnf, out stirrupsFromUserRnf);
+            if (ImportLongitudinalBarsOnly)
+            {
+                // The zones and the shaped stirrups describe the same stirrups: they go together.
+                stirrupsParamRnf = new List<RnfStirrup>();
+                distzonesParamRnf = new List<List<RnfDistZone>>();
+                stirrupsFromUserRnf = new List<AREXRnfShapeStirrup>();
+            }
             return barsParamRnf.Count > 0 || stirrupsParamRnf.Count > 0;
         }
     }
